The Sasquatch enemy's behaviour is harder to follow and tune than it should be. Crouch toggling, turning, sight and idling, firing and leaping are each written as mirrored branches that differ only in a sign, a flag or a rotation. The random wait before the next slam is also spelled out twice. Anyone adjusting one side has to remember its twin, and a missed one gives an enemy that acts differently by direction or state. Each of these decisions should be stated once, while timings, leap directions, shots and animator values stay exactly as they are today.

The common thread in these places is a boolean decision spelled out as two branches. The crouch toggle tests crouchLow and then writes the opposite literal to both the Animator and the field. Turning tests the sign of distance.x in two separate conditions. Sight writes idle in three places. The shot and the leap each repeat a full statement with a single argument changed. None of this is wrong today, but every pair has to be kept in step by hand, and nothing enforces that.

The slam timer is the other kind of repetition. The expression that adds a random wait between slamTimeMin and slamTimeMax to Time.time stands both where the Player is first seen and at the end of HitGround. The plus one on the upper end matters, because the integer Random.Range leaves its maximum out. If someone tunes one copy and forgets that detail in the other, the first slam and the later ones quietly follow different ranges.

I want to keep this a pure simplification. Each decision becomes one expression derived from the state that already drives it, and the slam wait gets a single home that both moments use. I leave the order of decisions alone: a due slam still beats a shot, and a shot still needs its cooldown to have run out and the Slamming flag to be clear. No field changes its name, type or default, so nothing about tuning in the Inspector moves.

For the crouch, flipping crouchLow and then passing it to SetBool says exactly what the two branches say. If crouchLow is false when the timer comes due, the present code takes the else branch, sends true to CrouchLow and stores true. The new lines negate false to true and send that same true. From true, both versions end at false. The field and the Animator parameter can no longer be given different literals by accident, and the random delay that follows is not touched.

Turning needs a closer look because the present conditions also read the current FacingLeft value, so that they only write on a change. With a normalised distance.x of -0.6 and FacingLeft false, the second condition sets it to true; with 0.6 and FacingLeft true, the first sets it to false. Writing distance.x < 0 straight into the parameter gives true and false for those inputs. At exactly 0 the present code settles on false, because its first test is greater than or equal, and the strict comparison gives false as well.

The one mechanical difference there is that SetBool now runs on every pass, even when the value is already right. FacingLeft is used as a plain bool here, so writing the value it already holds leaves it as it was, and the line just above the crouch timer's job aside, this is ordinary Animator use. I keep the Normalize call as it is, even though only the sign is needed, because it turns an almost zero vector into zero and so decides the facing when the two positions practically coincide. Dropping it would be a separate, if tiny, change in behaviour.

Sight is where the nesting hides the most. There are two ways of not seeing the Player, a ray that hits nothing and a ray that hits something else first, and each has its own assignment of idle to true. The seeing case assigns false in the middle of the attack logic. Really idle is just the negation of one question: did the ray hit something, and is that thing tagged Player? Stating it that way removes both else branches and one level of indentation from the attack logic.

Short-circuiting is essential in that condition. When the ray misses, cast converts to false and the tag check is never evaluated, so its missing transform is not touched, just as the outer if protects it now. A ray that stops on a wall gives a true cast and a false tag check, so idle becomes true under both versions and no attack is considered. A ray that stops on the Player gives idle false, and the slam and shot checks run as before.

I considered pulling the whole sight and attack section into a method of its own with early returns. That would flatten it too, but it would then have to carry closest and the ray along, and it would move far more code than the duplication justifies. Branching on idle right after computing it keeps the section where a reader expects it, and the only thing worth extracting is the timer, because that is the only piece genuinely needed in two places.

The first sighting keeps its guard and its explanation. Without an initial wait, nextSlamTime would already be in the past and the enemy would slam at once. The timer is still set before the slam check on that same pass, which is the ordering that makes the guard work. If the Player is first seen at time 12, with the limits of 4 and 5, Random.Range is called with 4 and 6 and yields 4 or 5, so the slam is due at 16 or 17 both now and afterwards.

In HitGround the wait is set at the same point, after the landing pause has elapsed and the Slamming flag is cleared. The comment there describes the delay as running from the end of that pause, which would be untrue of the first sighting once both share the code. I therefore word it as counting from the moment of the call. For a landing that is still the end of the pause, so the meaning for that case survives.

Firing differs only in the bullet's rotation. Facing right uses transform.rotation and facing left uses a half turn about z, while the prefab and the spawn point are the same. Choosing the rotation first and instantiating once makes that plain. With FacingLeft true the bullet still gets Euler angles of 0, 0, 180, and with it false it still inherits the enemy's own rotation. I keep the latter instead of an identity rotation, since an enemy that is itself rotated would otherwise shoot differently.

The leap follows the same pattern: only the sign of the horizontal speed and the new value of atRightBound vary. With xSlamSpeed at 10, jumpPower at 30 and atRightBound true, the present branch gives a velocity of (-10, 30) and stores false; the new lines pick -10, keep 30 and flip to false. A second slam gives (10, 30) and true. The velocity has to be chosen before the flag is flipped, otherwise each leap would head away from the range. The flag itself must stay readable from outside, because a boss test asserts on atRightBound together with the Slamming parameter, and the spawner only writes the leap bounds, which I do not touch.

A test for this should pin outcomes and not structure. Two consecutive slams should give opposite horizontal speeds with the same jump power, and atRightBound should return to where it started. FacingLeft should be checked for a target to the left, to the right and directly above, since that last case sits on the zero boundary. Idle is worth checking for a clear line, a blocked line and a ray that hits nothing, and the slam wait for staying at 4 or 5 seconds after both a first sighting and a landing.

@@ -128,16 +128,8 @@
 
         if (Time.time >= changeCrouchTime)
         {
-            if (crouchLow)
-            {
-                objects.m_Anim.SetBool("CrouchLow", false);
-                crouchLow = false;
-            }
-            else
-            {
-                objects.m_Anim.SetBool("CrouchLow", true);
-                crouchLow = true;
-            }
+            crouchLow = !crouchLow;
+            objects.m_Anim.SetBool("CrouchLow", crouchLow);
 
             // The integer Random.Range excludes its maximum, so the +1 makes changeCrouchMax
             // inclusive. With the defaults the crouch flips every 2 to 5 whole seconds.
@@ -155,51 +147,32 @@
         {
             Vector3 distance = closest.transform.position - transform.position;
             distance.Normalize();
-            if (distance.x >= 0f && objects.m_Anim.GetBool("FacingLeft"))
-            {
-                objects.m_Anim.SetBool("FacingLeft", false);
-            }
-            if (distance.x < 0 && !objects.m_Anim.GetBool("FacingLeft"))
-            {
-                objects.m_Anim.SetBool("FacingLeft", true);
-            }
+            objects.m_Anim.SetBool("FacingLeft", distance.x < 0);
 
             // The Player counts as seen only when it is the first thing on m_WhatCanSee that the
             // ray hits, so anything nearer on that mask blocks sight.
             RaycastHit2D cast = Physics2D.Raycast(objects.sightLine.position, (closest.transform.position - objects.sightLine.position), sightRange, m_WhatCanSee);
-            if (cast)
-            {
-                if (cast.transform.CompareTag("Player"))
+            idle = !(cast && cast.transform.CompareTag("Player"));
+            if (!idle)
+            {
+                if (firstTimeSeePlayer)
                 {
-                    if (firstTimeSeePlayer)
-                    {
-                        // nextSlamTime starts at 0, so without this first timer the enemy would
-                        // slam the moment it saw the Player.
-                        nextSlamTime = Time.time + Random.Range(slamTimeMin, slamTimeMax + 1);
-                        firstTimeSeePlayer = false;
-                    }
-                    idle = false;
-                    // A due slam takes priority over a shot, and no shots fire while Slamming is
-                    // set.
-                    if (Time.time >= nextSlamTime)
-                    {
-                        
-                        Slam();
-                    }
-
-                    else if (Time.time >= nextTimeToShoot && !objects.m_Anim.GetBool("Slamming"))
-                    {
-                        LaunchProjectile();
-                        
-                    }
-                    
+                    // nextSlamTime starts at 0, so without this first timer the enemy would
+                    // slam the moment it saw the Player.
+                    ScheduleNextSlam();
+                    firstTimeSeePlayer = false;
                 }
-                else
+                // A due slam takes priority over a shot, and no shots fire while Slamming is
+                // set.
+                if (Time.time >= nextSlamTime)
                 {
-                    idle = true;
+                    Slam();
                 }
-            }
-            else idle = true;
+                else if (Time.time >= nextTimeToShoot && !objects.m_Anim.GetBool("Slamming"))
+                {
+                    LaunchProjectile();
+                }
+            }
   
         }
 
@@ -231,17 +204,10 @@
     {
         audioManager.PlaySound(soundToPlay);
         objects.m_Anim.SetTrigger("Shoot");
-        if (!objects.m_Anim.GetBool("FacingLeft"))
-        {
-            Instantiate(objects.bulletPrefabs, objects.shootPoint.position, transform.rotation);
-        }
-        else
-        {
-            // When facing left the bullet spawns turned 180 degrees about z so it travels the
-            // other way.
-            Instantiate(objects.bulletPrefabs, objects.shootPoint.position, Quaternion.Euler(0, 0, 180));
-
-        }
+        // When facing left the bullet spawns turned 180 degrees about z so it travels the
+        // other way.
+        Quaternion bulletRotation = objects.m_Anim.GetBool("FacingLeft") ? Quaternion.Euler(0, 0, 180) : transform.rotation;
+        Instantiate(objects.bulletPrefabs, objects.shootPoint.position, bulletRotation);
         nextTimeToShoot = Time.time + shotPause;
     }
 
@@ -252,18 +218,10 @@
         // with the real timer after landing.
         nextSlamTime = Time.time + 50;
         objects.m_Anim.SetBool("Slamming", true);
-        if (atRightBound)
-        {
-            // It leaps toward the opposite bound and flips atRightBound, so successive slams
-            // alternate direction.
-            objects.rb.velocity = new Vector2(-xSlamSpeed, jumpPower);
-            atRightBound = false;
-        }
-        else
-        {
-            objects.rb.velocity = new Vector2(xSlamSpeed, jumpPower);
-            atRightBound = true;
-        }
+        // It leaps toward the opposite bound and flips atRightBound, so successive slams
+        // alternate direction.
+        objects.rb.velocity = new Vector2(atRightBound ? -xSlamSpeed : xSlamSpeed, jumpPower);
+        atRightBound = !atRightBound;
 
     }
 
@@ -276,8 +234,13 @@
 
         yield return new WaitForSeconds(slamLandPause);
         objects.m_Anim.SetBool("Slamming", false);
-        // With slamTimeMin 4 and slamTimeMax 5, the next slam comes 4 or 5 seconds after the
-        // landing pause ends.
+        ScheduleNextSlam();
+    }
+
+    void ScheduleNextSlam()
+    {
+        // With slamTimeMin 4 and slamTimeMax 5, the next slam is due 4 or 5 seconds after this
+        // call.
         nextSlamTime = Time.time + Random.Range(slamTimeMin, slamTimeMax + 1);
     }
 
